The helper that runs every external tool in these tests can hang for good. It has a 60 second limit, but a tool that never finishes, or one that writes a lot to its output or error stream, blocks the test before that limit is reached, so the whole test run stalls with no hint why. Each run should get 60 seconds in all, counted from its start. A tool that overruns should be stopped and the test should fail showing what the tool had written. Large output on either stream must come back complete. Cover both cases with tests.

Start launches a process with all three standard streams redirected and then works through them strictly in turn: it writes the whole input, closes stdin, reads stdout to its end, reads stderr to its end, and only then calls WaitForExit(60000). The assertion on that call looks like a time limit, but by the time it runs both output streams have already reached their end, which normally means the process is gone. The limit therefore only guards the short stretch between closing the streams and exiting. A tool that keeps running keeps its stdout open, and ReadToEnd waits for it without any bound.

The same ordering has a second fault. A pipe holds a limited amount, typically 64 KB on Linux. While the test sits in StandardOutput.ReadToEnd, nobody empties stderr, so a tool that writes more than that to stderr blocks, never closes stdout, and both sides wait on each other. The write comes even earlier: if the tool answers while it is still reading its script, its output can fill up while the test is still inside StandardInput.Write, and then the script stops moving as well.

Take a script for sqlite3 of 5000 pairs, each a SELECT of a 50 character literal followed by a SELECT from a table that does not exist. That is about 420 KB of input, about 255 KB of rows and a few hundred KB of error text. Under the present lines sqlite3 stalls on a full pipe, stops reading, and Write never returns. Under the new lines both streams are drained from the start, the script goes through, and the returned text holds all 5000 rows and all 5000 errors. A small case such as exit code 0 with output a|b still gives "0\na|b".

The other example is a recursive query without an end condition. Today the test waits in ReadToEnd for as long as sqlite3 counts, and the 60000 is never looked at. With the new order WaitForExit is the first thing the test thread blocks on after launching, so the limit expires on time, the process is killed, and the assertion fails with the tool's name, the limit and the text collected so far. That text matters, because a bare failed Assert.True says nothing about which tool stuck or how far it got.

Only moving WaitForExit in front of the reads is not enough: a tool with much output would then block on its full pipe and be reported as too slow. Reading just stderr in the background cures one deadlock but leaves the limit useless. So I put the write and both reads on tasks and leave the wait on the test thread. I use Task.Run around the existing blocking calls, since that keeps the same readers and needs nothing beyond System.Threading.Tasks.

The order after the wait needs some care. On an overrun I kill the process and wait for it to be gone, so that the reads reach their end and the database files are no longer held when the test folder is cleaned up. The text is collected before the assertion so the message can carry it. The write task is checked only after the assertion, because killing the process may break its pipe and that error would hide the real reason. When the process ends by itself, a failed write still surfaces as its own exception, not wrapped in an aggregate.

One thing does become stricter: the 60 seconds now cover the whole run, where a slow but steady tool could formerly take longer. That is what the number appears to be meant for, and the conversions here are probably far below it. Two narrow gaps remain: a process that exits between the wait and the kill, and a child process that inherits the pipes and outlives its parent. Neither seems likely with these command-line tools, so I leave them alone.

To pin this down without a test that takes a minute, the limit becomes an optional parameter defaulting to 60000, so existing three-argument calls keep compiling. One test runs the 5000 pairs and counts rows and errors. The other passes 2000 with one failing statement ahead of the endless query, and expects an xUnit assertion failure whose message contains the error. I use an error there because stderr is normally unbuffered, whereas a row on stdout could be lost in sqlite3's own buffer when it is killed.

@@ -4,11 +4,14 @@
  * schema script into the target, both through the sqlite3 command-line tool. Start is the one
  * process runner, and Sqlite, Run and Query build on it. A test checks the exit code (0 when the
  * copy succeeds, 255 when it is refused), then reads the layout tables back as sqlite3's
- * pipe-separated rows.
+ * pipe-separated rows. The last two tests check Start itself: that large output comes back whole
+ * and that its time limit holds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Torderel.Tests.ConvSQL
@@ -63,19 +66,29 @@
         /// <summary>
         /// Closing stdin after writing tells sqlite3 the script is complete. The result is the exit
         /// code, a newline, then trimmed stdout directly followed by trimmed stderr, e.g. exit 0
-        /// with output "a|b" gives "0\na|b".
-        /// </summary>
-        private static string Start(string file, string arguments, string input)
+        /// with output "a|b" gives "0\na|b". A process still running after limit milliseconds is
+        /// killed, and the test fails with the output written by then.
+        /// </summary>
+        private static string Start(string file, string arguments, string input, int limit = 60000)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             using (var process = Process.Start(info))
             {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return process.ExitCode + "\n" + output.Trim() + error.Trim();
+                // All three pipes are served while the process runs: a full one would block it,
+                // and a blocking read here would keep the limit from ever being checked.
+                var writing = Task.Run(() => { process.StandardInput.Write(input); process.StandardInput.Close(); });
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var error = Task.Run(() => process.StandardError.ReadToEnd());
+                var ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                var text = output.Result.Trim() + error.Result.Trim();
+                Assert.True(ended, file + " was stopped after " + limit + " ms: " + text);
+                writing.GetAwaiter().GetResult();
+                return process.ExitCode + "\n" + text;
             }
         }
 
@@ -179,5 +192,25 @@
             // The second application still gets an integrity flag of 1 and all three variants.
             Assert.Equal("1\n3", Query("SELECT IntegrityFlag FROM u_ps_Integrity WHERE AppId = 2; SELECT count(*) FROM u_ps_LayoutVariant WHERE AppId = 2"));
         }
+
+        [Fact]
+        public void OutputLargerThanAPipeHoldsComesBackWhole()
+        {
+            // 5000 rows on stdout and as many errors on stderr, each stream well past 64 KB.
+            // Splitting at 5000 matches leaves 5001 pieces.
+            var row = new string('r', 50);
+            var result = Start("sqlite3", "\"" + Access + "\"", string.Concat(Enumerable.Repeat("SELECT '" + row + "';\nSELECT x FROM missing;\n", 5000)));
+            Assert.Equal(5001, result.Split(new[] { row }, StringSplitOptions.None).Length);
+            Assert.Equal(5001, result.Split(new[] { "no such table: missing" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void AProcessPastItsLimitIsStoppedAndItsOutputReported()
+        {
+            // The error reaches stderr at once; the recursive count after it never ends.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start("sqlite3", "\"" + Access + "\"",
+                "SELECT x FROM missing;\nWITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c) SELECT count(*) FROM c;\n", 2000));
+            Assert.Contains("no such table: missing", failure.Message);
+        }
     }
 }
